Platform code that adapts a shared set of split property definitions can only change one default value per call, so several defaults mean nested calls, and a mistyped suffix is silently ignored. Replacing the getter and setter of one member of such a set has no support at all. I want several defaults, or one member's accessors, replaceable by suffix in a single step, failing with the suffix named when nothing matches. Adjustments that change nothing should return what they were given. Constructor errors for a missing type or getter should name the suffix too. Existing single-default calls must behave as today.

The array helper WithDefaultValues walks the definitions, stops at the first one whose PropertyNameSuffix equals the requested suffix, and swaps in a copy with another default value. It takes exactly one suffix and one expression. The WinForm generator and the native generator both wrap one such call inside another, which is the natural result of that signature: each further default adds another layer of nesting, and the reader has to unpick it from the inside out.

The second weakness is what happens when nothing matches. The loop simply ends and the method returns the array it was given. Take an array holding the suffixes FontFamily and FontSize and ask for a default on FontSzie. Under the present lines neither element compares equal, the loop runs through both, and the caller gets the original array back with no sign that the default never landed. In a code generator that kind of slip only shows up later, as generated output with the wrong default.

The third gap is an asymmetry. A single definition can be varied in two ways, through WithDefaultValue and through WithGetterAndSetter, but only the first has a counterpart that works on an array by suffix. Anyone who wants to take a shared array and give one member a different getter has to find the index and call SetItem by hand, repeating the search the helper already contains.

I keep the existing three-argument WithDefaultValues exactly as lenient as it is. Its callers may pass a suffix that some arrays do not have and rely on getting the array back, and I have no ground for turning that into an exception. The stricter rule belongs to the new operations only, where no caller exists yet and an unmatched suffix is far more likely a mistake than an intention.

For several defaults I add an overload that takes a dictionary from suffix to expression. The other obvious shape is a params list of alternating suffixes and expressions, but that loses type checking, and a list of pairs would allow the same suffix twice with an unclear winner. A dictionary rules that out by construction. It takes two arguments where the old method takes three, so no existing call can bind to it by accident, even one that passes null as the expression.

For accessors I add an array-level WithGetterAndSetter that takes one suffix with its getter and setter. I do not make it accept many at once: a getter and setter pair has no ready-made container here, and inventing one for a need nobody has expressed would be excess. It shares the strict lookup with the dictionary overload, so both fail in the same way.

With the misspelt FontSzie, the new operations throw an InvalidOperationException saying that there is no split property with the suffix FontSzie. That is the exception type the constructor already uses for bad input, so it fits what is there. If a dictionary holds one good entry and one bad one, the call throws as a whole. The caller's array is untouched either way, because SetItem yields a new array and never writes to the old one, so no half-applied state can leak out.

The search and the replacement become small private helpers, and the old method uses them too. The search returns the index of the first match or -1, which preserves the first-match rule. The replacement compares the new definition with the element already in place and hands back the same array if they are the same object. The old loop also tests the copy for null, but WithDefaultValue returns either this or a freshly constructed object, so that test can never succeed and I let it go.

For that comparison to mean something for accessors, WithGetterAndSetter on a definition has to return the same instance when both values are unchanged, the way WithDefaultValue already does. Today it always builds a new object, so an array-level version would always produce a new array. I add the check on both getter and setter, and the summary above the method has to be reworded, since it says a whole new definition is always built.

The null getter case survives this. A constructed definition can never hold a null getter, because the constructor refuses one, so a null argument always differs from the stored value and goes on to the constructor, which throws. A null setter is different: the type builder tests for Setter being null, so it is a legitimate value. Passing null over a null setter with the same getter therefore counts as no change, and passing null over a real setter gives a copy without one.

If the accessors are ordinary delegates, as their use suggests, comparing them with the equality operator treats two delegates with the same target and method as equal. That is harmless here, since they would do the same thing when invoked. Two separately written lambdas will normally compare as different, and then the only cost is one more copy.

WithGetterAndSetter and WithDefaultValue each spell out the full list of eleven constructor arguments. With both now feeding array operations, I move that list into one private Copy method that takes the getter, setter and default value and carries the rest over. A field missed in one of two parallel lists would drop silently from every definition derived that way; with one list there is only one place to get right. The constructor still runs for every real copy, so its checks still apply.

The constructor messages matter more once accessors are replaced across an array, because the exception may come from any member. Today both messages are formatted with propertyType. When the type is null, that prints nothing, so a definition with the suffix Color reports "The property type syntax for  is null", with a hole where the name should be. The getter message prints a type that several members may well share. Using propertyNameSuffix gives "The property type syntax for Color is null" and names the member in the getter case too. The suffix has already been checked as non-empty at that point, so it always has something to say.

Tests should pin the lenient and strict sides separately: the three-argument call with an unknown suffix returns an array equal to the one passed in, while the dictionary overload and the accessor operation throw with the suffix in the message. They should also check that two defaults in one call equal the nested form, that an empty dictionary or an identical value returns the same array, that the other fields, CompilationConstant among them, survive both kinds of copy, and that a null getter still throws. The nested calls in the generators can move to the dictionary form later; they keep working as they are.

@@ -3,13 +3,15 @@
  * SplitPropertyItemDefinition holds a suffix, comment template, type, getter and setter, default
  * value and flags; its With methods return modified copies instead of changing fields.
  * SplitPropertyItem and FontSplitPropertyItem bind a definition to a concrete name, documentation
- * comment and the parent and associated property symbols. WithDefaultValues swaps in a new
- * definition inside an immutable array, and XamarinFormSplitPropertyItemInfo pairs a suffix with
- * two conversion delegates.
+ * comment and the parent and associated property symbols. SplitPropertyUtilities derives adjusted
+ * immutable arrays by suffix: WithDefaultValues swaps in one or several default values and
+ * WithGetterAndSetter swaps in other accessors. XamarinFormSplitPropertyItemInfo pairs a suffix
+ * with two conversion delegates.
  */
 using System;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace Infragistics.ApiGenerator
@@ -45,10 +47,10 @@
                 throw new InvalidOperationException("The propertyNameSuffix cannot be empty");
 
             if (propertyType == null)
-                throw new InvalidOperationException(string.Format("The property type syntax for {0} is null", propertyType));
+                throw new InvalidOperationException(string.Format("The property type syntax for {0} is null", propertyNameSuffix));
 
             if (getter == null)
-                throw new InvalidOperationException(string.Format("The property getter for {0} cannot be null", propertyType));
+                throw new InvalidOperationException(string.Format("The property getter for {0} cannot be null", propertyNameSuffix));
 
             // The formatted result is thrown away; the call only makes a malformed template or one
             // that uses an index above 0 throw now, e.g. "{0} color" passes while "{1} color"
@@ -92,10 +94,33 @@
         }
 
         /// <summary>
-        /// Builds a whole new definition, so the constructor checks run again and a null getter
-        /// throws here too.
+        /// Returns this same instance when both accessors are unchanged. Otherwise a whole new
+        /// definition is built, so the constructor checks run again and a null getter, which never
+        /// equals the stored one, throws here too.
         /// </summary>
         internal SplitPropertyItemDefinition WithGetterAndSetter(GetSplitProperty getter, SetSplitProperty setter)
+        {
+            if (getter == this.Getter && setter == this.Setter)
+                return this;
+
+            return Copy(getter, setter, this.DefaultValue);
+        }
+
+        internal SplitPropertyItemDefinition WithDefaultValue(ExpressionSyntax defaultValueExpression)
+        {
+            // Returns this same instance when nothing changes, which WithDefaultValues relies on
+            // to tell that no replacement is needed.
+            if (defaultValueExpression == this.DefaultValue)
+                return this;
+
+            return Copy(this.Getter, this.Setter, defaultValueExpression);
+        }
+
+        /// <summary>
+        /// Shared by the With methods, so that every value they do not replace is carried over in
+        /// one place only.
+        /// </summary>
+        private SplitPropertyItemDefinition Copy(GetSplitProperty getter, SetSplitProperty setter, ExpressionSyntax defaultValue)
         {
             return new SplitPropertyItemDefinition(
                 PropertyNameSuffix,
@@ -103,28 +128,7 @@
                 PropertyType,
                 getter,
                 setter,
-                this.DefaultValue,
-                this.Attributes,
-                this.Flags,
-                this.XfMediatorSyncInfo,
-                PropertyNameWithoutPrefix,
-                this.CompilationConstant);
-        }
-
-        internal SplitPropertyItemDefinition WithDefaultValue(ExpressionSyntax defaultValueExpression)
-        {
-            // Returns this same instance when nothing changes, which WithDefaultValues relies on
-            // to tell that no replacement is needed.
-            if (defaultValueExpression == this.DefaultValue)
-                return this;
-
-            return new SplitPropertyItemDefinition(
-                PropertyNameSuffix,
-                PropertyCommentTemplate,
-                PropertyType,
-                Getter,
-                Setter,
-                defaultValueExpression,
+                defaultValue,
                 Attributes,
                 Flags,
                 XfMediatorSyncInfo,
@@ -196,20 +200,65 @@
         internal static ImmutableArray<SplitPropertyItemDefinition> WithDefaultValues(this
         ImmutableArray<SplitPropertyItemDefinition> array, string propertySuffix, ExpressionSyntax defaultExpression)
         {
+            int index = IndexOfSuffix(array, propertySuffix);
+            if (index < 0)
+                return array;
+
+            return ReplaceAt(array, index, array[index].WithDefaultValue(defaultExpression));
+        }
+
+        /// <summary>
+        /// Sets the default value of several definitions, keyed by suffix, in one step. Unlike the
+        /// overload for a single suffix, this throws when no definition has one of the suffixes.
+        /// </summary>
+        internal static ImmutableArray<SplitPropertyItemDefinition> WithDefaultValues(this
+        ImmutableArray<SplitPropertyItemDefinition> array, IDictionary<string, ExpressionSyntax> defaultExpressions)
+        {
+            var result = array;
+            foreach (var entry in defaultExpressions)
+            {
+                int index = GetRequiredIndex(result, entry.Key);
+                result = ReplaceAt(result, index, result[index].WithDefaultValue(entry.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the accessors of the first definition with the given suffix, and throws when
+        /// there is none.
+        /// </summary>
+        internal static ImmutableArray<SplitPropertyItemDefinition> WithGetterAndSetter(this
+        ImmutableArray<SplitPropertyItemDefinition> array, string propertySuffix, GetSplitProperty getter, SetSplitProperty setter)
+        {
+            int index = GetRequiredIndex(array, propertySuffix);
+            return ReplaceAt(array, index, array[index].WithGetterAndSetter(getter, setter));
+        }
+
+        private static int IndexOfSuffix(ImmutableArray<SplitPropertyItemDefinition> array, string propertySuffix)
+        {
             for (int i = 0; i < array.Length; i++)
             {
                 if (array[i].PropertyNameSuffix == propertySuffix)
-                {
-                    var info = array[i].WithDefaultValue(defaultExpression);
-                    // WithDefaultValue returns the same object when the default value is
-                    // unchanged, so the loop stops and the unchanged array is returned.
-                    if (info == null || info == array[i])
-                        break;
-
-                    return array.SetItem(i, info);
-                }
+                    return i;
             }
-            return array;
+            return -1;
+        }
+
+        private static int GetRequiredIndex(ImmutableArray<SplitPropertyItemDefinition> array, string propertySuffix)
+        {
+            int index = IndexOfSuffix(array, propertySuffix);
+            if (index < 0)
+                throw new InvalidOperationException(string.Format("There is no split property with the suffix {0}", propertySuffix));
+
+            return index;
+        }
+
+        private static ImmutableArray<SplitPropertyItemDefinition> ReplaceAt(
+            ImmutableArray<SplitPropertyItemDefinition> array, int index, SplitPropertyItemDefinition info)
+        {
+            // The With methods of a definition return the same object when nothing changes, and
+            // then the unchanged array is returned.
+            return info == array[index] ? array : array.SetItem(index, info);
         }
     }
 
